A parameter can say that it has to be filled in, and its value stays null until someone sets it. Nothing ties the two together, so any code that collects values has to work out alone whether a set of parameters is ready to send. We want a parameter to report whether it still lacks a required value. For a whole set, we want to know whether it is complete, which parameters are outstanding in their given order, and a short readable text naming them. Blank text counts as missing, and a parameter without a description is named by its id. Existing behaviour must stay the same.

The type carries the two facts that decide whether a parameter is ready: the flag passed as needFill and the text behind Value. The constructor comment says that Value stays null until it is set and that the two- and three-argument constructors pass needFill true. A parameter built in the shortest way therefore starts out required and empty. That is a meaningful state, but nothing here gives it a name.

The cause is that the class only hands out raw pieces. The Value getter returns the stored text and the setter stores whatever it is given, so null, an empty string and a string of spaces all come back unchanged. Whoever wants to know if a parameter is ready must combine NeedFill with a check of Value, and must decide what counts as empty. Two places that do this separately can easily disagree, most likely over spaces typed into a field.

The rule belongs on the parameter itself, since both inputs live there. I am adding IsAwaitingValue, which is true when needFill is set and the value holds no text. I compute it on each read and do not store a filled flag in the setter. A stored flag would be a second copy of the truth, and it would also be a new field on something the header describes as a serialisable value. Deriving it leaves the carried data as it is and cannot drift from Value.

Refusing blank text in the setter would be another way, but it would change what assignment does today. Code may legitimately clear a value by assigning null or an empty string, and an optional parameter may well hold a blank. So the setter keeps storing exactly what it receives, and only the question of whether something is missing treats blank text as absent. Trimming happens inside that check alone; Value itself never loses its spaces.

The question is rarely asked about a single parameter. Parameters travel in arrays: OnlineItemActionResult exposes one, and the receipt wrapper loops over a group of them. I therefore add three static methods that take an array. GetAwaitingValue returns the outstanding parameters, IsComplete says whether there are none, and DescribeAwaitingValue produces one line of text. The last two are built on the first, so all three share a single rule.

Order matters for the list and the text, because whoever prompts for values will probably go through them in the order they were supplied. A plain loop that appends to a list preserves it, and the returned array holds the same instances that were passed in. A caller can take the first outstanding parameter, set its Value, and ask again with the original array. The generic list needs one more using directive, System.Collections.Generic.

The text needs a name for each parameter, and Description is the natural one. A description may be empty, though, since the constructor stores whatever it is given, and joining an empty string would leave a stray comma that tells the reader nothing. A small private Label covers this: it gives the description when that holds text, and otherwise a hash sign followed by the id. I keep it private because it only serves the message, and Description goes on returning the stored text.

Take a parameter built with id 7 and the description "Номер сертификата". Today its Value is null, and a caller has to interpret that. With the new members IsAwaitingValue is true, IsComplete for an array of just that parameter is false, and DescribeAwaitingValue gives "Номер сертификата". After Value is set to "CERT-O", IsAwaitingValue is false, IsComplete is true and the text is empty. Setting Value to three spaces makes it awaited again, although the getter still returns the three spaces.

A mixed set shows the rest. Add to that first, still unfilled parameter one with id 8 and an empty description built through the three-argument constructor, then one with id 9 built with needFill false. All three values are null. GetAwaitingValue returns 7 and 8 in that order, and the text reads "Номер сертификата, #8". Number 9 is left out because nobody has to fill it. An empty array, which the receipt wrapper does put into a result, counts as complete and gives an empty text. I do not give a null array any special meaning: it fails at the loop, which is better than calling an absent set complete.

Some comments need to move with this. The setter comment says every other member is fixed at construction, which stops being true once a derived property follows Value, so it should say that Id, Description and the flags are fixed. The constructor comment can add that needFill true means awaiting from the start, and the header should mention the new question the type answers. The constructors, the existing properties and the setter keep their signatures and bodies, so present callers are unaffected.

Tests should pin the rule for null, empty, spaces and real text with needFill true, and show that needFill false is never awaited whatever the value. They should check that the property changes back when Value is cleared, that the order and the instances survive GetAwaitingValue, and that the id stands in for a blank description. An empty array deserves its own case. Whether the existing collecting code should switch to these members is a separate step that still has to be checked on its own.

@@ -2,9 +2,11 @@
  * Carries one online-article parameter as a serialisable value: id, description, a string value
  * and three flags. The internal constructor copies a domain OnlineArticleTransactionParameter and
  * turns its value into text. The public constructors build parameters without a value, which is
- * filled in later through the Value setter, the only mutable member.
+ * filled in later through the Value setter, the only mutable member. A parameter reports whether
+ * it still lacks a required value, and the static methods answer the same for a whole set.
  */
 using System;
+using System.Collections.Generic;
 using QuaneRen.Globals;
 using QuaneRen.MP2003.Entities;
 using QuaneRen.MP2003.CashDesk.CashDeskSys.Domain;
@@ -40,7 +42,8 @@
 		public SimpleOnlineArticleTransactionParameter(int id, string description, bool indicatorOut, bool needFill, bool formOut) {
 			// All shorter public constructors end here. The three- and four-argument ones pass
 			// formOut false, the two- and three-argument ones pass needFill true, and the
-			// two-argument one also passes indicatorOut false. Value stays null until it is set.
+			// two-argument one also passes indicatorOut false. Value stays null until it is set,
+			// so a parameter built with needFill true awaits a value from the start.
 			this.id = id;
 			this.description = description;
 			this.needFill = needFill;
@@ -58,6 +61,44 @@
 
 		///<summary>Конструктор</summary>
 		public SimpleOnlineArticleTransactionParameter(int id, string description, bool indicatorOut) : this(id, description, indicatorOut, true, false) {}
+
+		/// <summary>
+		/// Returns the parameters that must be filled but have no value yet, in the order given.
+		/// </summary>
+		public static SimpleOnlineArticleTransactionParameter[] GetAwaitingValue(SimpleOnlineArticleTransactionParameter[] parameters) {
+			List<SimpleOnlineArticleTransactionParameter> awaiting = new List<SimpleOnlineArticleTransactionParameter>();
+			foreach ( SimpleOnlineArticleTransactionParameter parameter in parameters ) {
+				if ( parameter.IsAwaitingValue ) {
+					awaiting.Add(parameter);
+				}
+			}
+			return awaiting.ToArray();
+		}
+
+		/// <summary>
+		/// Returns true when every parameter that must be filled has a value.
+		/// </summary>
+		public static bool IsComplete(SimpleOnlineArticleTransactionParameter[] parameters) {
+			return GetAwaitingValue(parameters).Length == 0;
+		}
+
+		/// <summary>
+		/// Names the parameters that still await a value, separated by commas. The text is empty
+		/// when the set is complete.
+		/// </summary>
+		public static string DescribeAwaitingValue(SimpleOnlineArticleTransactionParameter[] parameters) {
+			SimpleOnlineArticleTransactionParameter[] awaiting = GetAwaitingValue(parameters);
+			string[] labels = new string[awaiting.Length];
+			for ( int i = 0; i < awaiting.Length; i++ ) {
+				labels[i] = awaiting[i].Label;
+			}
+			return string.Join(", ", labels);
+		}
+
+		// Text made only of white space counts as no text.
+		private static bool HasText(string text) {
+			return text != null && text.Trim().Length > 0;
+		}
 		
 		///<summary>Id</summary>
 		public int Id {
@@ -70,6 +111,16 @@
 		public bool NeedFill {
 			get {
 				return this.needFill;
+			}
+		}
+
+		/// <summary>
+		/// True while the parameter must be filled and its value is absent or blank. Worked out
+		/// from NeedFill and Value on each read.
+		/// </summary>
+		public bool IsAwaitingValue {
+			get {
+				return this.needFill && !HasText(this.value);
 			}
 		}
 
@@ -87,6 +138,13 @@
 			}
 		}
 
+		// Name used in DescribeAwaitingValue: the description, or the id when that is blank.
+		private string Label {
+			get {
+				return HasText(this.description) ? this.description : "#" + this.id;
+			}
+		}
+
 		///<summary>Описание</summary>
 		public string Description {
 			get {
@@ -99,7 +157,9 @@
 			get {
 				return this.value;
 			}
-			// The only setter on the type; every other member is fixed at construction.
+			// The only setter on the type. Id, Description and the flags are fixed at
+			// construction; IsAwaitingValue follows the value given here. The text is stored as
+			// it comes, blank or not.
 			set {
 				this.value = value;
 			}
